The main enable converter only accepts its check flags as a boxed byte. XAML hands over strings, and code that passes an int or a CheckType value gets an InvalidCastException at binding time. Because of this, every caller has to cast to byte by hand, and the flags cannot be written readably in markup.

The converter should also accept an int or CheckType value in the byte range. It should accept a string naming the checks, such as "CONNECT|CAMPW|VALID" or "19". Unknown names and out-of-range values should fail clearly. The slider-tick converter forwards this parameter and should get the same behaviour.

Today `EnableMultiValueConverter.Convert` reads its flags with one unboxing cast, `byte check = (byte)parameter;`, and only when the parameter is non-null. The comment next to that cast already admits the limitation: unboxing a boxed int or CheckType throws InvalidCastException. The only form that works is a boxed byte. That is why callers write `(byte)PanelEnableMode.PARALLEL_OK` inside their `object[]` tick parameters, even though `PARALLEL_OK` is defined as an int. Markup is worse off, because a ConverterParameter written in XAML arrives as a string. The converter cannot be configured from markup at all unless someone declares a `sys:Byte` resource.

I want one place that turns any reasonable parameter into the flag byte. Convert then reads the bits exactly as it does now. The bit tests on `check` stay the same, and so do the defaults when the parameter is null: only panel-active and valid are checked. Only the step that produces `check` changes. I will put this in a public static method on the converter. The slider-tick converter forwards `checkType[1]` straight into `emvc.Convert`, and `SaturationEnableMultiValueConverter` probably passes its own parameter through the same way. Fixing the conversion inside Convert therefore fixes both without touching either of them.

The accepted forms follow from how the flags are already used. A boxed byte is returned untouched, so every existing caller gets the same result as before. A boxed CheckType and a boxed int are accepted when they lie between 0 and 255. A value outside that range throws ArgumentOutOfRangeException instead of being truncated. Silently masking 300 down to 44 would enable widgets under checks nobody asked for.

For strings I split on '|', ',' and '+' and trim each part. A part that parses as a decimal integer under the invariant culture is ORed in as a number. Any other part is treated as a CheckType name, matched without regard to case, and the "CHECK_" prefix is added if it is missing. That way "CONNECT|VALID" and "check_connect, CHECK_VALID" both give 17.

I run `Enum.TryParse` and then `Enum.IsDefined` on the result. TryParse on its own would accept names that are really numbers, and the explicit number branch already handles those. A token that matches neither form throws an ArgumentException that names the token. A string with no tokens at all, such as "" or " | ", is rejected rather than read as zero. A blank ConverterParameter is far more likely to be a markup slip than an intentional CHECK_NONE, and "0" or "NONE" still say zero explicitly.

Negative numbers and numbers above 255 in a string need no separate handling. ORing a negative int keeps the sign bit set, and ORing 256 or more keeps a high bit set. Either way the total falls outside 0..255, and the range check in the shared path rejects it.

I considered a `[Flags]` attribute on CheckType with a plain `Enum.Parse`. That would change the enum's reflection behaviour for `PanelEnableMode`, which builds its members from CheckType values, and `Enum.Parse` cannot handle the '|' separator people naturally write in markup. So I keep the enum as it is and parse the tokens myself.

I also considered pattern-matching on `IConvertible` to take any numeric type. Accepting doubles and decimals that happen to be whole numbers invites mistakes, and nothing in the program passes them. Any other type, including a boxed `PanelEnableMode` that was not cast, still throws InvalidCastException, the same exception the bare unboxing threw. The message now says what is accepted.

Here is a worked example. With the parameter `(byte)19` the present lines unbox 19: connect, campw and valid are checked, and panel-active and iris are not. The new lines return 19 from the byte branch, so the outcome is the same. With the string "CONNECT|CAMPW|VALID" the present lines throw InvalidCastException inside the binding, and WPF does not catch exceptions thrown by a converter. The new lines produce 1 + 2 + 16 = 19 and behave exactly like the byte case. With `(int)PanelEnableMode.PARALLEL_OK`, which is 8 | 16 = 24, the present lines throw. The new lines yield 24, checking iris-master-active and valid only.

A few edge cases need care. Whitespace around numbers is tolerated because NumberStyles.Integer allows leading and trailing white space. A string such as "0x13" is not parsed as hex. It falls through to the name lookup, fails, and throws, which I prefer to guessing. A mixed string such as "CONNECT|16" works and gives 17. CHECK_NONE written as "NONE" is defined and contributes nothing, so on its own it gives 0, which turns every check off, exactly as a byte 0 does today.

Several comments become false and must be corrected. The header says the converter "reads a byte of check flags". The CheckType summary says the flags are "combined into the byte passed as the converter parameter". The comment in Convert says a parameter "must be a boxed byte". The slider-tick comment calls element 1 "the check-flag byte". I will rewrite each to describe the accepted forms. The slider-tick comment will point out that the forwarded element may now be written in any of them. I also add `using System.Globalization;` for NumberStyles and CultureInfo in the parser. The existing method signatures spell CultureInfo with its full namespace, and the new using does not disturb them.

Nothing else in Convert moves. The readiness-type dispatch, the auto-setup and transfer overrides, and the nested enable checks all still work on the same five booleans. The two smaller converters and the tick image lookup are untouched.

A test should pin down a few things. Byte, int and CheckType parameters of equal value give identical results. "CONNECT|CAMPW|VALID", "connect,campw,valid" and "19" all parse to 19. "CHECK_PANELACTIVE + IRISMBACTIVE" parses to 12. "" and "|" throw ArgumentException, and so does "CONNEKT", with the bad token named in the message. 256, -1 and "300" throw ArgumentOutOfRangeException. A boxed double throws InvalidCastException. One end-to-end case should pass `new object[] { TickType.TICK_LONG, "CONNECT|VALID" }` to the slider-tick converter and check that it selects the enable or disable resource consistently with `(byte)17`. That test needs resources registered in a test application, because FindResource throws when a key is missing.

@@ -1,6 +1,7 @@
 /*
  * Decides whether camera-control widgets are enabled by combining several bound states in WPF
- * multi-bindings. The main converter reads a byte of check flags from the binding parameter. It
+ * multi-bindings. The main converter reads check flags from the binding parameter, given as a byte,
+ * an int, a CheckType value or a string of flag names and numbers such as "CONNECT|VALID". It
  * requires each selected condition: connection, camera power on, an active panel, an active iris
  * master, and a valid readiness value; checks that aren't selected pass automatically. Two smaller
  * converters apply fixed rules on their own value layouts. The slider-tick converter reuses the
@@ -10,6 +11,7 @@
 namespace Telririx.RcpCommon.RcpConverter
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Windows;
@@ -20,8 +22,10 @@
     public class EnableMultiValueConverter : IMultiValueConverter
     {
         /// <summary>
-        /// These are bit flags, combined into the byte passed as the converter parameter; for
-        /// example, CHECK_CONNECT | CHECK_CAMPW | CHECK_VALID is 1 + 2 + 16 = 19.
+        /// These are bit flags, combined into the converter parameter; for example,
+        /// CHECK_CONNECT | CHECK_CAMPW | CHECK_VALID is 1 + 2 + 16 = 19. The parameter may be a
+        /// byte, an int or CheckType value from 0 to 255, or a string such as
+        /// "CONNECT|CAMPW|VALID" or "19" (see ParseCheckParameter).
         /// </summary>
         public enum CheckType
         {
@@ -42,12 +46,12 @@
             bool chkIrisMBActive = false;
             bool chkValid = true;
             // With no parameter, the defaults above require only the panel-active and valid
-            // checks. A parameter must be a boxed byte, since unboxing a boxed int or CheckType
-            // value throws InvalidCastException. Any flag not set in the parameter turns its check
-            // off.
+            // checks. A parameter may be a byte, an int or CheckType value from 0 to 255, or a
+            // string of flag names and numbers as XAML passes it. Any flag not set in the
+            // parameter turns its check off.
             if (parameter != null)
             {
-                byte check = (byte)parameter;
+                byte check = ParseCheckParameter(parameter);
 
                 chkConnect = (check & (byte)CheckType.CHECK_CONNECT) != 0;
                 chkCampw = (check & (byte)CheckType.CHECK_CAMPW) != 0;
@@ -196,6 +200,88 @@
             return isenabled;
         }
 
+        /// <summary>
+        /// Reads the check flags from a converter parameter. A boxed byte is used as it is. A
+        /// boxed CheckType or int is accepted when it lies between 0 and 255. A string holds one
+        /// or more parts joined by '|', ',' or '+'; each part is either a decimal number or a
+        /// CheckType name, in any letter case and with or without the CHECK_ prefix, for example
+        /// "CONNECT|CAMPW|VALID" or "19". Any other type throws InvalidCastException.
+        /// </summary>
+        public static byte ParseCheckParameter(object parameter)
+        {
+            if (parameter is byte)
+            {
+                return (byte)parameter;
+            }
+
+            int flags;
+            if (parameter is CheckType)
+            {
+                flags = (int)(CheckType)parameter;
+            }
+            else if (parameter is int)
+            {
+                flags = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                flags = ParseCheckString((string)parameter);
+            }
+            else
+            {
+                throw new InvalidCastException(
+                    "The check parameter must be a byte, an int, a CheckType or a string of check flags.");
+            }
+
+            if (flags < byte.MinValue || flags > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("parameter", flags, "Check flags must lie between 0 and 255.");
+            }
+
+            return (byte)flags;
+        }
+
+        private static int ParseCheckString(string text)
+        {
+            string[] tokens = text.Split(new char[] { '|', ',', '+' }, StringSplitOptions.RemoveEmptyEntries);
+            int flags = 0;
+            int count = 0;
+            foreach (string raw in tokens)
+            {
+                string token = raw.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                count++;
+
+                int number;
+                if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    flags |= number;
+                    continue;
+                }
+
+                string name = token.StartsWith("CHECK_", StringComparison.OrdinalIgnoreCase) ? token : "CHECK_" + token;
+                CheckType type;
+                if (Enum.TryParse(name, true, out type) && Enum.IsDefined(typeof(CheckType), type))
+                {
+                    flags |= (int)type;
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format("Unknown check flag '{0}'.", token), "parameter");
+                }
+            }
+
+            if (count == 0)
+            {
+                throw new ArgumentException("The check parameter string holds no flags.", "parameter");
+            }
+
+            return flags;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -284,8 +370,9 @@
             TickType tickType = TickType.TICK_NONE;
             bool flgEnable = false;
             // The parameter must be an object array. Element 0 is the TickType, and element 1, if
-            // present, is the check-flag byte forwarded to EnableMultiValueConverter, so both
-            // converters read the same values layout. A null or empty array leaves TICK_NONE, and
+            // present, holds the check flags forwarded to EnableMultiValueConverter, in any form
+            // that converter accepts (byte, int, CheckType or a string such as "CONNECT|VALID"), so
+            // both converters read the same values layout. A null or empty array leaves TICK_NONE, and
             // the method returns null without checking enablement.
             object[] checkType = (object[])parameter;
             if (checkType != null && checkType.Count() > 0)
